Tests that drive the main form can only read everything the page has been sent since the form started. A test that sends several messages in a row has to count the replies so far, pump until the count grows, and index into the whole list by hand. When a reply never comes, the pump just returns false and the assertion says nothing useful. The host should let a test wait for the next reply or replies, get only those, and skip what came before. A missing reply should fail with a message that shows what the form did post.

The host swaps standard output for a StringWriter and exposes Posted. Posted splits everything written so far into lines and deserializes each line as a JSON dictionary. Tests then call the static Pump with a condition such as host.Posted.Count >= 2 and read host.Posted[0] and host.Posted[1]. Another pattern is host.Posted.Single(). This works for a single exchange. Posted, though, always starts from the first message the form ever wrote, so every later step in a test has to know how many replies came before and offset its indexes. PageBridgeTests even has its own Reply(host, count) helper for this, which suggests the need is shared.

The second gap is failure reporting. Pump returns false on timeout, so a test writes Assert.True(FormHost.Pump(...)). When the reply does not arrive, the test learns only that false was not true, after five seconds. What the form actually posted, perhaps an error reply of a different shape, is lost unless someone adds a dump by hand.

I want the host to remember how far the test has read. A private int taken counts messages already handed out. A Next(count, milliseconds) method pumps until at least count messages beyond taken exist, returns exactly those in order, and moves taken forward. A Discard() method sets taken to the current Posted.Count, so a test can ignore setup chatter and wait only for what follows. A read-only Unread property returns what has arrived but not been taken, without consuming it. That serves tests that want to assert nothing new was posted.

I keep Posted exactly as it is. Several tests rely on it returning the whole history. For example, Assert.Empty(host.Posted) right after construction and host.Posted.Single() in the voice tests must still behave the same. The new members build on Posted with Skip and Take, so parsing stays in one place. I considered clearing the StringWriter instead of keeping an offset. That would break Posted's meaning for existing tests and lose the history a timeout message should show. The offset is cheaper and harmless.

On timeout, Next throws TimeoutException. It does not return null or an empty list, because every caller would otherwise have to re-check and would lose the reason. The message gives how many were expected, how many new ones did arrive, and the raw output text, so the failing test shows the form's actual replies. TimeoutException lives in System, which the file already imports, so no new using is needed. The name Next also avoids a clash with the LINQ Take and Skip I call on the list inside the class.

Take an example. The form posts a reply and then a status message. Today Posted.Count is 2 and a test reads Posted[0] and Posted[1]. If the test then sends another message and expects one reply, it must pump until Count >= 3 and read Posted[2]. With the new lines, Next(2) returns both messages and taken becomes 2. A later Next() waits until Posted.Count is 3 and returns a one-element list holding the third message. If that third message never comes, Next() throws after 5000 milliseconds with "Expected 1 new message(s) from the form, got 0:" followed by the two lines already written.

There are some edge cases. Next with count 0 returns an empty list at once, since the condition 0 >= 0 holds before any pumping. If more messages arrive than requested, only count are taken and the rest stay for the next call, so order is kept. Discard before any message sets taken to 0, which is harmless. Because taken only ever grows and the output only grows, Posted.Count - taken never goes negative. Each Pump iteration reparses the whole output, just as the existing Pump(() => host.Posted.Count >= 2) calls already do, so the cost does not change in kind.

Comments need mending where they describe how replies are read. The class summary says replies are read from standard output. I extend it to say they can be taken in turn as they arrive. Send's summary gains a pointer to Next, and Posted gets a summary that makes clear it returns the whole history, including taken messages.

A test of the helper itself should pin down a few things. Two sends yielding two replies come back from two Next() calls in the order posted. Discard followed by Next returns only a later message. A Next with no reply throws TimeoutException whose message includes what was posted. Posted still returns the full list afterwards.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Starts the main form as the program does, with its data folder in a temporary place, and
 	/// plays the page: messages go in through the WebView2 stand-in, replies are read from what it
-	/// writes to standard output.
+	/// writes to standard output, either as the whole history or in turn as they arrive.
 	/// </summary>
 	internal sealed class FormHost : IDisposable {
 		internal readonly string DataHome = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
@@ -19,6 +19,8 @@
 		private readonly StringWriter output = new StringWriter();
 		private readonly TextWriter savedOutput = Console.Out;
 		private static readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
+		/// <summary>How many posted messages Next or Discard have already handed out or passed over.</summary>
+		private int taken;
 
 		internal FormHost(Action<string> prepareDataDirectory = null) {
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
@@ -32,14 +34,35 @@
 		internal string DataDirectory => AppPaths.DataRoot;
 		internal Microsoft.Web.WebView2.Core.CoreWebView2 Core => Form.Get<Microsoft.Web.WebView2.WinForms.WebView2>("webView").CoreWebView2;
 
-		/// <summary>Delivers a message from the page, as its script would post it.</summary>
+		/// <summary>Delivers a message from the page, as its script would post it; replies can be read with Next.</summary>
 		internal void Send(object message) {
 			Core.ReceiveFromPage(serializer.Serialize(message));
 			Pump(() => false, 50);
 		}
 
+		/// <summary>Every message the form has posted so far, in order, including those already taken.</summary>
 		internal List<Dictionary<string, object>> Posted =>
 			output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => serializer.Deserialize<Dictionary<string, object>>(line)).ToList();
+
+		/// <summary>Messages posted since the last call to Next or Discard, without taking them.</summary>
+		internal List<Dictionary<string, object>> Unread => Posted.Skip(taken).ToList();
+
+		/// <summary>
+		/// Waits until the given number of messages has been posted since the last Next or Discard, and
+		/// returns them in order, marking them taken. Throws TimeoutException if they do not come in time.
+		/// </summary>
+		internal List<Dictionary<string, object>> Next(int count = 1, int milliseconds = 5000) {
+			if (!Pump(() => Posted.Count - taken >= count, milliseconds))
+				throw new TimeoutException("Expected " + count + " new message(s) from the form, got " + (Posted.Count - taken) + ":\n" + output.ToString());
+			List<Dictionary<string, object>> result = Posted.Skip(taken).Take(count).ToList();
+			taken += count;
+			return result;
+		}
+
+		/// <summary>Marks everything posted so far as taken, so that Next waits only for later messages.</summary>
+		internal void Discard() {
+			taken = Posted.Count;
+		}
 
 		/// <summary>Runs the message loop until the condition holds or the time runs out.</summary>
 		internal static bool Pump(Func<bool> until, int milliseconds = 5000) {
